Reading a group attendee conflict never returns if the XML runs out before the end of its GroupAttendeeConflict element is recognised, for example because that element is in a different namespace. The calling thread spins with no error. Reading should instead fail promptly with an XML error that says what was not found and where reading began, so the fault can be diagnosed. Input that reads correctly today must give the same counts.

Parse is a `while (true)` loop that steps through the reader. It finishes when the current node has the local name GroupAttendeeConflict, is in the mapi proptag namespace, and is either a closing tag or an empty element. At the bottom of each pass it calls `reader.Read()` and ignores the result. Read returns false once the input is used up, and it keeps returning false after that. From then on the current node has no name, the stop condition cannot match, and the loop spins for ever.

This needs no exotic input. XmlTextReader already throws for XML cut off in the middle of an element, so the dangerous case is a well-formed document whose GroupAttendeeConflict element doesn't match on namespace. Suggestion creates this object after comparing the namespace with `Constant.GetSchema(Namespace.TypeType)`, while the loop compares it with a literal. Whether those two strings are equal still has to be checked. If they differ, every conflict that arrives that way runs past its own closing tag. I don't want to change which namespace is accepted as part of this, because that affects what is read from the server. A clear failure would expose such a mismatch at once, where a hang hides it.

I test the result of Read and throw when it is false. Simply leaving the loop would be shorter, but the caller would then get an object whose counts may be zero only because nothing matched, with no way to tell that from a real group of zero members. Making `!reader.EOF` the loop condition has the same flaw unless a check follows it. XmlException suits the case: it is what the reader itself raises for bad XML, and it carries a line and a position. At the end of the input the reader's own position says little, so I save the line and position before the loop starts and report those. The message names the element and the namespace that was expected.

Take a reader placed on a GroupAttendeeConflict element that is on line 1, has no namespace and is the whole document. Today construction never returns. With the check, the closing tag is passed over, the next Read returns false, and an XmlException with LineNumber 1 is thrown. If the same element is in the mapi proptag namespace and holds a NumberOfMembers of 12 in that namespace, the loop stops on the closing tag before it reaches Read, and NumberOfMembers is 12 both before and after. This also holds when the element is the last thing in the document, because the stop test comes before the advance.

A test should pin down three things: the mismatched namespace gives an XmlException with the starting line, under a timeout so that a regression fails instead of hanging; a matching element at the very end of the input still reads; and an empty matching element still completes without an error. No signature changes. The one difference a caller can notice is an exception where the call used to hang, and it probably passes up through Suggestion like any other XML error.

@@ -48,10 +48,20 @@
         /// <summary>
         /// Uses the same forward scan as the other parsers. Each pass tests the current node
         /// against the four count names in the mapi proptag namespace, and any other node is passed
-        /// over by Read.
+        /// over by Read. The end of the GroupAttendeeConflict element must come before the end of
+        /// the input.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The input ends before the end of the GroupAttendeeConflict element is found. The line
+        /// and position are those of the node on which the scan started.
+        /// </exception>
         private void Parse(XmlTextReader reader)
         {
+            // Kept for the error below, because at the end of the input the reader no longer
+            // points at the element that could not be completed.
+            int startLineNumber = reader.LineNumber;
+            int startLinePosition = reader.LinePosition;
+
             while (true)
             {
                 if (reader.IsStartElement())
@@ -118,7 +128,8 @@
                 }
 
                 // Stops on the closing tag, or on an empty GroupAttendeeConflict element, which
-                // has no closing tag.
+                // has no closing tag. Nothing else completes the scan, so an element in another
+                // namespace lets it run on to the end of the input.
                 if (reader.LocalName == "GroupAttendeeConflict" && reader.NamespaceURI == "http://schemas.microsoft.com/mapi/proptag/")
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -131,8 +142,15 @@
                     }
                 }
 
-                // Advances to the next node when the current one did not end the element.
-                reader.Read();
+                // Advances to the next node when the current one did not end the element. Read
+                // returns false once the input is used up, and no later pass could end the loop.
+                if (!reader.Read())
+                {
+                    string message = "The XML ended before the end of the GroupAttendeeConflict element"
+                        + " in the mapi proptag namespace was found.";
+
+                    throw new XmlException(message, null, startLineNumber, startLinePosition);
+                }
             }
         }
 
